The experience selection screen does not treat the delete confirmation prompt as modal. While the prompt is open, tapping a slot behind it still starts that progression, and tapping another slot's delete button quietly swaps the slot being asked about. After Delete or Cancel there is a short close delay. If another delete is opened during that delay, the old close still runs, hides the new prompt and leaves it armed. Cancelling also keeps the abandoned slot around. Until the prompt is fully gone, it should block the slots, and every new showing of the view should begin with the prompt closed.

The view builds one slot per progression id and subscribes to two slot events. `OnSelect` starts a progression. `Delete` opens the confirmation prompt. Both are gated only by `waitMash`. It begins at 0.1 seconds, `Update` counts it down, and both handlers set it back to 1 second after a press they accept. That timer is the only thing between a press on a slot and its effect. Nothing in either handler checks whether the delete prompt is currently on screen.

Here is the first consequence. The player taps delete on slot 2 once the initial 0.1 seconds are over. `Delete` sets `waitMash` to 1, stores slot 2 in `slotToDelete`, clears `isDeleteButtonPressed` and activates `deleteEntryPrompt`. If the player is still reading the prompt 1.2 seconds later and taps the body of slot 3, `waitMash` has already dropped to zero or below. `OnSelect` then accepts the press, plays the tap sound and calls `OnProgressionSelected` with slot 3's id and slot number 3. A game starts while the delete question is still open. If the tap lands on slot 3's delete button instead, `Delete` runs again. It overwrites `slotToDelete` and the prompt text, so the prompt now asks about a different slot than the one the player chose.

The second consequence comes from the close delay. `OnDeletePressed` and `OnCancelDeletePressed` both set `isDeleteButtonPressed` and start `WaitEndAnim`. That coroutine waits 0.2 seconds and then deactivates the prompt. During those 0.2 seconds the prompt is still active, but the slots take presses again as soon as `waitMash` allows. Say the confirm lands at 1.5 seconds after the first delete, so `waitMash` is already used up. A delete tap on slot 4 at 1.6 seconds reopens the prompt: `slotToDelete` becomes slot 4 and `isDeleteButtonPressed` becomes false. At 1.7 seconds the old coroutine finishes and hides the prompt anyway. The player sees nothing, yet the view holds an armed delete for slot 4 that nobody can confirm or cancel.

The third weakness is smaller. `OnCancelDeletePressed` never clears `slotToDelete`, so a cancelled slot stays referenced until the next `Delete` overwrites it. `Init` only calls `deleteEntryPrompt.SetActive(false)` and leaves `isDeleteButtonPressed`, `slotToDelete` and any pending close untouched. The prompt's visual state and its logical state can therefore disagree when the view starts.

The root cause is that the prompt has no notion of being open that the slot handlers can consult. `isDeleteButtonPressed` almost serves, but it goes back to true the moment Delete or Cancel is accepted, which is exactly when the 0.2 second window starts. So it cannot guard that window. The prompt GameObject already carries the right truth: it is activated when the prompt opens and deactivated only when `WaitEndAnim` finishes. I add a small private property, `IsDeletePromptShown`, that reads `deleteEntryPrompt.activeSelf`. Both `OnSelect` and `Delete` return early while it is true. The check goes before the `waitMash` test, so a blocked press does not restart the one second lockout. Without that ordering, the player would be locked out again right after the prompt closes.

I considered a separate bool flag that `Delete` sets and `WaitEndAnim` clears. It would duplicate what the GameObject already says and could drift from it, for example if something else toggles the prompt. I also considered leaving `isDeleteButtonPressed` false until `WaitEndAnim` ends instead of setting it at acceptance. That would reopen the door to a double confirm during the close delay, because `OnDeletePressed` would accept a second press and call `DeleteProgression` on a null `slotToDelete`. Reading `activeSelf` keeps the existing single-press guard on the prompt buttons exactly as it is and adds a separate guard on the slots.

Blocking the slots during the close window already stops a new prompt from opening while an old hide is pending. I still keep a handle on the hide coroutine in a `closePromptRoutine` field. A new private `CloseDeletePrompt` stops any pending hide before it starts the next one, so at most one hide can ever be pending. `WaitEndAnim` nulls the field just before it deactivates the prompt, and its comment now also says that the slots stay blocked until then. Both prompt buttons call `CloseDeletePrompt` instead of starting `WaitEndAnim` directly. The 0.2 second delay and the sounds are unchanged.

For start-up, `Init` now calls a new private `ResetDeletePrompt` in place of its bare `SetActive(false)`. That method stops and forgets any pending hide, drops `slotToDelete`, sets `isDeleteButtonPressed` back to true and deactivates the prompt. The first of these effects is new. The last is what `Init` did before. Setting the flag to true matches the field's initial value, so on a fresh instance this is the same state as today. It matters when the view object is disabled partway through the close delay. Unity stops the coroutine then, which leaves the prompt active and the handle stale. Whether `ShowView` always runs `Init` again before reuse still has to be checked. If it does, the reset covers that case. If it does not, the new guard would keep the slots blocked behind a stuck prompt, and that would need handling through the view's enable path.

Cancel now clears `slotToDelete` after it plays the close sound. The comment in `OnDeletePressed` still holds: only `Delete` assigns `slotToDelete`, and it does so in the same call that clears `isDeleteButtonPressed`. So when the guard lets a confirm through, the slot is set. The comment on `isDeleteButtonPressed` gains a sentence saying the flag is set again as soon as either button is accepted. That is true of both handlers and explains why the flag alone cannot guard the slots.

Now the examples under the new lines. The delete on slot 2 opens the prompt as before. The tap on slot 3 at 1.2 seconds reaches `OnSelect`, finds the prompt active and returns before touching `waitMash`, so no progression starts and no tap sound plays. A tap on slot 3's delete button is ignored the same way, and the prompt keeps asking about slot 2. Confirming at 1.5 seconds deletes slot 2 and schedules the hide. The delete tap on slot 4 at 1.6 seconds is ignored because the prompt is still active. At 1.7 seconds the prompt hides with nothing armed, and a delete on slot 4 after that opens a fresh prompt normally.

Edge cases. `EndWait` goes straight to `OnProgressionSelected` and does not pass through `OnSelect`, so it is unaffected. That matches its role as a timed fallback rather than a slot press. Callers that show the view with `ShowView<ExperienceSelection>` or set `experienceEntryPrefab` before setup see no difference in what they pass or get. The public surface, `EndWait`, `OnDeletePressed`, `OnCancelDeletePressed`, `Init` and `textDelete`, keeps its names and signatures. `StopCoroutine` on a routine that Unity has already stopped is harmless, so the reset is safe even with a stale handle. `OnDestroy` needs nothing new, because destroying the view ends its coroutines.

A test should pin down the following. With the prompt opened on one slot and `waitMash` run out, an `onSelect` from another slot does not reach `OnProgressionSelected`, and an `OnDelete` from another slot leaves `slotToDelete` and the prompt text unchanged. After `OnDeletePressed`, a delete press inside the 0.2 seconds is ignored, and one after the prompt hides is accepted. After `OnCancelDeletePressed`, `slotToDelete` is null. Calling `Init` on a view whose prompt was left active with a pending hide leaves the prompt inactive and both prompt buttons inert.

@@ -20,9 +20,26 @@
 
 	/// <summary>
 	/// This starts true, so Delete and Cancel ignore presses until Delete opens the prompt and
-	/// clears it.
+	/// clears it. It is set again as soon as either button is accepted, so a prompt only ever
+	/// answers one press.
 	/// </summary>
 	private bool isDeleteButtonPressed = true;
+
+	/// <summary>
+	/// The pending hide of the delete prompt after Delete or Cancel was accepted, or null when
+	/// no hide is pending.
+	/// </summary>
+	private Coroutine closePromptRoutine;
+
+	/// <summary>
+	/// True while the delete prompt is on screen, from the moment Delete opens it until the
+	/// short close delay after Delete or Cancel has run out. Slots behind the prompt ignore
+	/// presses during that whole time.
+	/// </summary>
+	private bool IsDeletePromptShown
+	{
+		get { return deleteEntryPrompt.activeSelf; }
+	}
 	
 	/// <summary>
 	/// The initial lockout is shorter here, 0.1 seconds, before slot selection or delete is
@@ -69,7 +86,9 @@
             Manager<AnalyticManager>.Instance.tagEventWithAttributes("experience-language-played",attributes);
         }
 
-		deleteEntryPrompt.SetActive(false);
+		// Start from a closed prompt with nothing armed, even if a previous prompt was left open
+		// or half closed.
+		ResetDeletePrompt();
 		allProgressionId = progressionModule.AllProgressionIds;
 		for (int i = 0; i < allProgressionId.Length; i++)
 		{
@@ -107,7 +126,7 @@
 		// was opened first, so it is not null here.
 		slotToDelete.DeleteProgression();
 		slotToDelete = null;
-		StartCoroutine(WaitEndAnim());
+		CloseDeletePrompt();
 	}
 
 	public void OnCancelDeletePressed()
@@ -117,13 +136,18 @@
 
 		isDeleteButtonPressed = true;
 		Manager<GameManager>.Instance.PlayCloseTapSound();
-		StartCoroutine(WaitEndAnim());
+		// The armed slot is dropped on cancel, so a later prompt can never act on it.
+		slotToDelete = null;
+		CloseDeletePrompt();
 	}
 
 	IEnumerator WaitEndAnim()
 	{
 		// After either choice, the prompt stays visible for 0.2 seconds before it is hidden.
+		// Slots keep ignoring presses until then, so no new prompt can be opened only to be
+		// hidden by this one.
 		yield return Yielders.WaitForSeconds(.2f);
+		closePromptRoutine = null;
 		deleteEntryPrompt.SetActive(false);
 	}
 	
@@ -137,6 +161,10 @@
 
 	void OnSelect(ProgressionId progressionId, int slotNumber)
 	{
+		// A slot behind the delete prompt must not start a progression while the player is
+		// asked to confirm or cancel a delete.
+		if (IsDeletePromptShown)
+			return;
 		if (waitMash > 0f)
 			return;
 		waitMash = 1f;
@@ -147,6 +175,10 @@
 
 	private void Delete(ExperienceSelectionSlot selectionSlot, string id)
 	{
+		// Another slot's delete must not replace the slot the open prompt asks about, nor
+		// reopen the prompt while it is closing.
+		if (IsDeletePromptShown)
+			return;
 		if (waitMash > 0f)
 			return;
 		waitMash = 1f;
@@ -157,4 +189,32 @@
 		isDeleteButtonPressed = false;
 		deleteEntryPrompt.SetActive(true);
 	}
+
+	/// <summary>
+	/// Hides the delete prompt after the close delay. A hide that is still pending is replaced,
+	/// so only one runs at a time.
+	/// </summary>
+	private void CloseDeletePrompt()
+	{
+		if (closePromptRoutine != null)
+			StopCoroutine(closePromptRoutine);
+		closePromptRoutine = StartCoroutine(WaitEndAnim());
+	}
+
+	/// <summary>
+	/// Hides the delete prompt at once and disarms it: any pending hide is stopped, no slot is
+	/// kept for deletion and Delete and Cancel ignore presses until the prompt is opened again.
+	/// </summary>
+	private void ResetDeletePrompt()
+	{
+		if (closePromptRoutine != null)
+		{
+			StopCoroutine(closePromptRoutine);
+			closePromptRoutine = null;
+		}
+
+		slotToDelete = null;
+		isDeleteButtonPressed = true;
+		deleteEntryPrompt.SetActive(false);
+	}
 }
